A ranking tab knows whether the ranking behind it is ready, but the tab itself never says so. Today a tab whose ranking is not ready has the same title, in the same colour, as one that is, so a player only finds out after opening it. Tabs for rankings that are not ready should have a visibly dimmed title, and prefab authors should be able to adjust the dimming and attach an optional extra mark that appears only in that state. Ready tabs must look exactly as they do now, including when a cell is reused for another type.

The tab already holds what it needs. OnCellShow caches the type's flags, and m_bRankingReady is the one that says whether the ranking is ready. The header comment describes where those cached values go: into a RankingParam for the detail control, once the checkbox becomes checked. Nothing on the tab itself depends on readiness. OnCellShow sets m_RankName.text and leaves the label's look alone, so a row of tabs gives no hint which rankings have something to open.

The natural place to fix this is the end of the non-null branch in OnCellShow, after all the values are cached. That is the moment the cell takes on a type, and the list calls it with each entry's data. Reacting in the checkbox handler would be too late, since the point is to inform the player before the tab is chosen. It would also leave every tab that is never chosen without the hint.

For the look itself I want a tint and not a fixed colour. A fixed "not ready" colour would ignore whatever colour the title has in its prefab, and a fixed "ready" colour would be worse, because it could change tabs that are fine today. So I multiply the title's own colour by m_NotReadyTint, which defaults to 0.6 on red, green and blue and 1 on alpha. A prefab that has no stored value for the field takes that default from the initialiser, so existing tabs get the dimming without being edited by hand.

Multiplying means the original colour has to be remembered. A cell can be shown more than once, and the list works through an item cache, so the same label may serve a type that is not ready and later one that is. I save the label's colour the first time the cell is shown with a valid info, in m_TitleColor, and always compute from that saved value. The flag m_bTitleColorSaved makes sure the save happens once only; without it, a second showing would read back a colour that is already dimmed.

Take a title coloured (1, 0.9, 0.5, 1) and a type whose ranking is not ready. Under the present code the label keeps (1, 0.9, 0.5, 1), the same as a ready tab. With the tint it becomes (0.6, 0.54, 0.3, 1). If the cell is then shown for another type that is not ready, it stays at (0.6, 0.54, 0.3, 1) and does not sink to (0.36, 0.324, 0.18, 1), which is what tinting the current colour again would give. If the next type is ready, the label goes back to (1, 0.9, 0.5, 1), exactly the colour it started with.

I considered saving the colour in OnCellCreate, which sounds like the setup step. That would make the result depend on OnCellCreate running before OnCellShow, and I do not want to rely on that order when the list calls the two separately. Saving at the first valid showing, before any tint, needs no such promise. A Unity Awake method would also work in principle, but the class derives from DragpanelItem, and a second Awake could hide one in the base.

Colour alone is a weak signal for some players and some art styles, so there is also an optional object, m_NotReadyMark. It is active when the ranking is not ready and inactive when it is. Prefabs that do not assign it carry null, and the null check there is a real case, not a precaution, because no existing prefab can have it set. I switch it through NGUITools.SetActive, which belongs to the same UI library as the label.

A null info stays as it is in substance. The summary on OnCellShow says that such a call logs an error and keeps the values cached for the previous type. Since the refresh sits only in the other branch, the tint and the mark also stay with the previous type, which keeps the look consistent with the cached flag. I extend the summary to say so. A cell that has never received a valid info is not tinted at all, even though m_bRankingReady starts as false.

Two things outside this class still have to be checked. If the cache ever clones a cell that is already dimmed, the copy would take the dimmed colour as its own; most likely it instantiates from the prefab, where this cannot happen. And if a prefab has another component that drives the title's colour, the two would compete. Titles with embedded colour codes may also ignore the label colour, and there the mark is the better signal.

Callers need no change. OnCellShow keeps its signature, the new work lives in private methods, and nothing new is handed to the detail control. A tab that is not ready can still be opened as before; this only tells the player what to expect.

A test should show one cell for a type that is not ready, then another that is not ready, then one that is ready, and compare the label colour after each step with the values above. It should do the same with the mark assigned, expecting active, active, inactive, and once with no mark, expecting no exception. A last case passes null after a type that is not ready and expects the dimmed colour to remain.

@@ -2,7 +2,8 @@
  * A tab cell in the draggable list of ranking types. OnCellCreate wires the drag panel, detail
  * control and radio-button root. OnCellShow caches the type's id, title, column names and flags.
  * When the checkbox becomes checked, those cached values are packed into a RankingParam for the
- * detail control.
+ * detail control. A type whose ranking is not ready has its tab title dimmed and, when the prefab
+ * provides one, an extra mark shown.
  */
 using PrideLor.Client.Network.Ranking;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     [SerializeField]
     UICheckboxExtern m_CheckBox;
 
+    /// <summary>
+    /// Multiplied into the title's own colour while the type's ranking is not ready.
+    /// </summary>
+    [SerializeField]
+    Color m_NotReadyTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Optional. Active only while the type's ranking is not ready.
+    /// </summary>
+    [SerializeField]
+    GameObject m_NotReadyMark;
+
     [SerializeField]
     UIDragPanelContents m_DragPanelContents;
 
@@ -23,6 +36,8 @@
     private byte m_nTypeId; // 榜单对应的TAB type
     private bool m_bRankingReady = false;
     private bool m_ActiveOpen;
+    private Color m_TitleColor; // 标题原始颜色
+    private bool m_bTitleColorSaved = false;
     List<string> m_ColTitleNames;
 
     public void OnCellCreate(UIDraggablePanel dragPanel, UIRankingDetailControl detailCtrl, Transform root)
@@ -33,7 +48,9 @@
     }
 
     /// <summary>
-    /// A null info logs an error and keeps the values cached for the previous type.
+    /// Caches the type's values and shows on the tab whether its ranking is ready.
+    /// A null info logs an error and keeps the values cached for the previous type, and with them
+    /// the tab's look.
     /// </summary>
     public void OnCellShow(int i, CRankingTypeInfo info)
     {
@@ -44,6 +61,7 @@
             m_ActiveOpen = info.ActiveOpen;
             m_RankName.text = info.TitleSprite;
             m_ColTitleNames = info.DetailColNames;
+            RefreshReadyState();
         }
         else
         {
@@ -98,4 +116,39 @@
     {
         get { return m_DragPanelContents; }
     }
+
+    /// <summary>
+    /// Brings the title colour and the optional mark in line with the cached ready flag.
+    /// </summary>
+    void RefreshReadyState()
+    {
+        RefreshTitleColor();
+
+        if (m_NotReadyMark != null)
+        {
+            NGUITools.SetActive(m_NotReadyMark, !m_bRankingReady);
+        }
+    }
+
+    /// <summary>
+    /// The title's own colour is saved before the first tint and every later colour is computed
+    /// from it, so a reused cell neither darkens further nor stays dimmed for a ready type.
+    /// </summary>
+    void RefreshTitleColor()
+    {
+        if (!m_bTitleColorSaved)
+        {
+            m_TitleColor = m_RankName.color;
+            m_bTitleColorSaved = true;
+        }
+
+        if (m_bRankingReady)
+        {
+            m_RankName.color = m_TitleColor;
+        }
+        else
+        {
+            m_RankName.color = m_TitleColor * m_NotReadyTint;
+        }
+    }
 }
